The main-menu navigation assumes that only one layer change happens at a time, but nothing enforces it. If a push or pop arrives while a camera fade is still running, it overwrites the layers the first fade is about to swap. The stack and the visible layers then drift apart, for example with two copies of the same layer stacked on top of each other. Navigation requests made during a fade should run afterwards, in the order they were made. A request that no longer makes sense by then, such as pushing the layer already on top or popping the last entry, should be dropped.

Today every change of layer after Start goes through pushLayer or popLayer, apart from showPopUp, which shows a layer directly. Each one reads the top of m_ArrayList into _CurLayer, sets _TargetLayer, changes the stack straight away, enables m_BoxCollider and calls XQCameraFade.instance.FadeIn with FinishFadeIn and FinishFadeOut as callbacks. FinishFadeIn hides _CurLayer and shows _TargetLayer, and FinishFadeOut disables the collider. There is a single pair of fields describing "the" transition, and neither method checks whether a transition is already running.

The collider keeps touches away during a fade, but it does nothing about code that calls the manager directly. Several classes do that: ChoiceCarLayer, SpaceLayer, SpaceButton, WarnPanel and CoverLayer push layers, and ChoiceCarLayer, CommonLayer and PropLayer pop them. If any of them fires a second time before the first fade ends, because of a callback, a warning panel, or a button handler that reacts twice, the second call overwrites _CurLayer and _TargetLayer and starts a second FadeIn. How XQCameraFade treats a FadeIn that arrives during a fade probably has to be checked. Either way FinishFadeIn can only see the second pair of layers, so the layer that the first call meant to hide is never hidden.

Here is a concrete case. The stack is Cover, ChoiceCar and ChoiceCarLayer pushes Space twice in quick succession. The first push leaves _CurLayer = ChoiceCar, _TargetLayer = Space and a stack of Cover, ChoiceCar, Space. The second push reads the new top, so _CurLayer = Space and _TargetLayer = Space, and the stack becomes Cover, ChoiceCar, Space, Space. The swap hides Space and shows Space. ChoiceCar stays visible under it, and the user now has to pop twice to get back. With the change, the second push waits until the first fade has finished. When its turn comes, Space is already on top, so the request is dropped. The stack stays Cover, ChoiceCar, Space and ChoiceCar is hidden as intended.

A second case is a push of Shop from Space followed by a pop before the fade ends. Today the pop sets _CurLayer = Shop (never shown yet) and _TargetLayer = Space, and drops Shop from the stack while the first fade still wants to show it. After the change the pop sits in a queue. Shop is shown by its own fade, and only then does a second fade take the user from Shop back to Space. That matches what the two calls asked for, one after the other.

I want serialisation, not rejection. Ignoring calls during a fade would be the smallest guard, but it would silently lose a request a caller really meant, such as WarnPanel sending the user to the Shop. So requests that arrive while a transition runs go into a queue and are replayed in order. The non-generic Queue from System.Collections fits this file, which already uses ArrayList from the same namespace, so no new import is needed. Each entry is a small private LayerRequest holding a pop flag and the target layer. A null layer alone could have meant "pop", but the explicit flag reads more clearly.

The bodies of the two public methods become private starters, startPush and startPop. The checks now live in them, because whether a request applies can only be decided when it actually runs. A pop that is queued behind a push may well be valid later even though the stack looked too short when it was requested. The reverse case also holds: a pop queued behind another pop may find only the bottom entry left, so it has to return quietly. Each starter returns false without touching anything when the request does not apply, and true after it has started a fade. The shared tail (setting the transition flag, enabling the collider, calling FadeIn) moves into beginFade so that both starters end the same way.

The public signatures stay as they are: pushLayer(MainUIState) and popLayer() are what the other classes call, and they keep working. When no transition is running they behave exactly as before: the same checks, the same showReturn and showNext calls, the same stack updates and the same FadeIn call. The one visible difference outside the queued case is the new rule that pushing the layer already on top does nothing. No caller should depend on the old behaviour, which faded out and back in to the same layer and left a duplicate entry.

The flag _IsTransitioning is set in beginFade. In FinishFadeOut, if the queue is empty, it clears the flag and disables the collider, which is the same outcome as today. If requests are waiting, I don't want to start the next FadeIn from inside the fade object's own completion callback. That object may reset its state after calling the delegate, which would cancel the fade I just started. So FinishFadeOut starts a coroutine that waits one frame (yield return null) and then drains the queue.

During that frame the flag stays true and the collider stays enabled. That is deliberate. If the flag were cleared before the wait, a call arriving in that frame would start at once and jump ahead of older queued requests. Keeping it set means late arrivals join the back of the queue and order is preserved. After the wait the coroutine clears the flag and dequeues requests until one of them actually starts a fade. That fade sets the flag again, and its own FinishFadeOut will come back for whatever is still queued. If every remaining request turns out to be a no-op, the collider is disabled at the end, just as FinishFadeOut does today.

StartCoroutine needs the manager's GameObject to be active. It is probably always active in the menu scene, since it owns the layers and the fade callbacks already run on it. If the scene is unloaded mid-queue, the instance and its queue are destroyed together, which is the right outcome: pending menu navigation has no meaning in the next scene.

The Start path and the mState handling are untouched. Start fills the stack without fading, so the flag is never set there. The existing guard that ignores a push on an empty stack also stays: with an empty stack no transition can be running, so such a call goes straight to startPush and is dropped there, as it is today. getCurMainUIState keeps reading the top of the stack, which now always describes the layer that is shown or about to be shown, never a request that is still waiting.

FinishFadeIn itself needs no change. Because only one transition is live at a time, its _CurLayer and _TargetLayer are always the pair that started the current fade. Its banner and next-button handling, and the Prop check, now always see the layer that is really being left.

Some comments need updating. The file header says FinishFadeOut simply disables the collider, and that is no longer always true, so it should describe the queue and the one-frame delay. The remarks on the push and pop checks move with the code into the starters, and the remark about reading _CurLayer before adding the new layer stays with startPush.

A test should pin down four things. Two pushes of the same layer during one fade leave one entry and hide the old layer. A push followed by a pop runs as two complete fades and ends on the original layer. A pop queued behind another pop on a two-entry stack is dropped without a fade. The collider stays enabled from the first fade until the queue is empty.

@@ -3,8 +3,10 @@
  * m_AllLayers is indexed by MainUIState, so its order must match the enum. The top of m_ArrayList
  * is the current layer. pushLayer and popLayer record _CurLayer and _TargetLayer, enable
  * m_BoxCollider and start XQCameraFade.FadeIn. FinishFadeIn then swaps the two layers, and
- * FinishFadeOut disables the collider again. The static mState survives scene loads and tells
- * Start which stack to rebuild.
+ * FinishFadeOut disables the collider again once no queued request is left. Only one transition
+ * runs at a time: pushes and pops made while a fade is still running are queued and run in order,
+ * starting one frame after the running fade has finished. The static mState survives scene loads
+ * and tells Start which stack to rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,21 @@
     }
 
     /// <summary>
+    /// A pushLayer or popLayer call that arrived while a transition was still running.
+    /// </summary>
+    private class LayerRequest
+    {
+        public bool isPop;
+        public MainUILayer layer;
+
+        public LayerRequest(bool isPop, MainUILayer layer)
+        {
+            this.isPop = isPop;
+            this.layer = layer;
+        }
+    }
+
+    /// <summary>
     /// Read only in Start, so it must be set before the scene containing this manager loads.
     /// </summary>
     public static MainUIManager.MainUIState mState = MainUIManager.MainUIState.Cover;
@@ -33,6 +50,10 @@
 
     private MainUILayer _CurLayer = null;
     private MainUILayer _TargetLayer = null;
+
+    // True from the moment a fade starts until the requests queued behind it have been handled.
+    private bool _IsTransitioning = false;
+    private Queue _PendingRequests = new Queue();
 
     private static MainUIManager _instance = null;
     public static MainUIManager instance { get { return _instance; } }
@@ -176,6 +197,37 @@
 
     void FinishFadeOut()
     {
+        if (_PendingRequests.Count == 0)
+        {
+            _IsTransitioning = false;
+            m_BoxCollider.enabled = false;
+            return;
+        }
+
+        // Queued requests start one frame later, so the next FadeIn is not started from inside the
+        // callback of the fade that is just finishing. The collider and the transition flag stay on
+        // until then, so requests made in the meantime keep joining the queue in order.
+        StartCoroutine(runPendingRequests());
+    }
+
+    IEnumerator runPendingRequests()
+    {
+        yield return null;
+
+        _IsTransitioning = false;
+
+        // A request that no longer applies (a pop with one entry left, or a push of the layer
+        // already on top) is dropped and the next one is tried.
+        while (_PendingRequests.Count > 0)
+        {
+            LayerRequest request = (LayerRequest)_PendingRequests.Dequeue();
+            bool started = request.isPop ? startPop() : startPush(request.layer);
+            if (started)
+            {
+                yield break;
+            }
+        }
+
         m_BoxCollider.enabled = false;
     }
 
@@ -216,16 +268,33 @@
         pushLayer(stateToLayer(mainUIState));
     }
 
-    /// <summary>
-    /// Ignored while the stack is empty, which can only happen before Start has filled it.
+    void pushLayer(MainUILayer mainuiLayer)
+    {
+        if (_IsTransitioning)
+        {
+            _PendingRequests.Enqueue(new LayerRequest(false, mainuiLayer));
+            return;
+        }
+
+        startPush(mainuiLayer);
+    }
+
+    /// <summary>
+    /// Ignored while the stack is empty, which can only happen before Start has filled it, and when
+    /// the layer is already on top. Returns whether a fade was started.
     /// _CurLayer must be read before the new layer is added, because it is the layer FinishFadeIn
     /// hides.
     /// </summary>
-    void pushLayer(MainUILayer mainuiLayer)
+    bool startPush(MainUILayer mainuiLayer)
     {
         if (m_ArrayList.Count == 0)
         {
-            return;
+            return false;
+        }
+
+        if (m_ArrayList[m_ArrayList.Count - 1].Equals(mainuiLayer))
+        {
+            return false;
         }
 
         m_CommonLayer.showReturn();
@@ -236,18 +305,40 @@
         Debug.Log("_TargetLayer = " + _TargetLayer);
 
         m_ArrayList.Add(mainuiLayer);
+
+        beginFade();
+        return true;
+    }
+
+    void beginFade()
+    {
+        _IsTransitioning = true;
         m_BoxCollider.enabled = true;
 
         XQCameraFade.instance.FadeIn(new XQCameraFade.VoidDelegate(FinishFadeIn), new XQCameraFade.VoidDelegate(FinishFadeOut));
     }
 
     public void popLayer()
+    {
+        if (_IsTransitioning)
+        {
+            _PendingRequests.Enqueue(new LayerRequest(true, null));
+            return;
+        }
+
+        startPop();
+    }
+
+    /// <summary>
+    /// Returns whether a fade was started.
+    /// </summary>
+    bool startPop()
     {
         // Keeps the bottom layer, so a single-entry stack (Cover, or Prop as the start) cannot be
         // popped.
         if (m_ArrayList.Count <= 1)
         {
-            return;
+            return false;
         }
 
         instance.m_CommonLayer.showNext();
@@ -256,9 +347,9 @@
         // The target is the entry below the top; the top is removed now, before the fade finishes.
         _TargetLayer = (MainUILayer)m_ArrayList[m_ArrayList.Count - 2];
         m_ArrayList.RemoveAt(m_ArrayList.Count - 1);
-        m_BoxCollider.enabled = true;
-
-        XQCameraFade.instance.FadeIn(new XQCameraFade.VoidDelegate(FinishFadeIn), new XQCameraFade.VoidDelegate(FinishFadeOut));
+
+        beginFade();
+        return true;
     }
 
     /// <summary>
